The socket client controller repeats the same plumbing in several spots. Every send spins up its own thread inline and repeats the "Game" service name. Every frame starts a coroutine just to advance a timer. Every incoming message rebuilds the whole table of reply handlers before looking one up.

I want one obvious way to send a game request off the main thread, a ping timer that reads plainly in Update, and reply handlers defined once. Timing, wire messages, the connected-flag rule and log output must stay exactly as they are today.

Today the controller has two places that send to the server, Ping and LogPlayerData. Each builds a Thread around a lambda that calls client.SendRequest with "Game" as the service, then starts it. The only differences are the message, the method name and, for LogPlayerData, the check of _isConnected inside the thread. Any change to how sends run means touching both copies. Examples would be naming threads, marking them as background, or swapping to a pool later. The service string is typed twice as well.

The ping path is more roundabout than it needs to be. Update calls StartCoroutine(Ping()) on every frame. Ping is an iterator that adds Time.deltaTime to timeElasped, checks it against 5, resets it and fires the thread, and only then yields once. The comment over Update explains why this still works: the body runs up to its single yield immediately, so the time check happens within the frame. Nothing in Ping waits across frames, though. The yield exists only because the method is an iterator. So every frame allocates a coroutine for nothing, and a reader needs a comment to convince themselves the timing is right.

OnServerMessage has the third duplication, this time across calls rather than across methods. It lowercases "Service.Method", then creates a fresh Dictionary of three lambdas on every message. After that it checks ContainsKey and indexes a second time. The table never changes, so building it per message is pure repetition. It also makes the handlers look as if they depended on the message, which they do not.

My plan has three parts. First, a small RunInBackground helper that takes an Action, wraps it in a new Thread and starts it. Second, a SendGameRequest helper that calls client.SendRequest with a GameService constant holding "Game". Third, the ping timer moves straight into Update and calls a plain void Ping. The handler table becomes a field filled once in Awake, and OnServerMessage does a single TryGetValue.

I keep the thread per send rather than moving to the thread pool or a task. The header comment promises sends run on newly started threads, and that is a behaviour change, not a refactor. The helper makes a future switch a one-line matter, but that is for another day.

I also keep the two helpers separate instead of one SendInBackground(message, method) that grabs its arguments on the main thread. Both sends read state inside the thread today. Ping reads client.ID there. LogPlayerData reads _isConnected and calls data.ToJsonString() there, so the connected check is as late as possible. Passing an Action keeps all of that on the worker thread, exactly where it is now. LogPlayerData still wraps the if around SendGameRequest inside the lambda. I add a short comment there so nobody hoists the check out.

LogPlayerData must keep its public signature and stay an iterator returning IEnumerator. A caller does StartCoroutine(SocketClientController.Instance.LogPlayerData(playerState, data)), so it has to remain something StartCoroutine accepts. Its body still runs up to the yield when the coroutine starts, as before.

Ping is private, so turning it from an iterator into a void method affects nobody outside the class. Within the file, only Update called it. The doc comment on Ping says the counter is accumulated and reset there. After the move that is no longer true, so I rewrite it to say Update resets the counter before calling Ping, and that only the send runs on its own thread. The comment over Update about the coroutine body also becomes false. I replace it with one saying the timer lives there directly because nothing waits across frames. The timeElasped comment, that starting at 5 makes the first ping due at once, stays accurate because the same accumulate-then-compare order is kept.

A concrete check of the timer helps. On the first frame, suppose Time.deltaTime is 0.016. Today Ping adds it, so timeElasped goes from 5 to 5.016, which is greater than 5. The counter drops to 0 and a thread sends client.ID with method "Ping" and service "Game". With the new lines, Update adds the same 0.016 and gets 5.016. It takes the branch, sets 0f and calls Ping, which sends the same request through the helpers. With a steady 0.016 per frame, the next ping in both versions comes on the first frame where the sum passes 5.

The handler table must be built where instance members are reachable. A field initializer cannot capture _isConnected or WriteMessage, so Awake is the natural spot, beside the Instance assignment. Awake always runs before Start, and Start is where the client comes into existence and starts the coroutine that registers its callback, so no reply can arrive before the table exists. The test scene builds the controller with AddComponent on a new GameObject, which also runs Awake. The three entries keep their keys and bodies verbatim. "game.ping" sets _isConnected and logs "Game.Ping: {payload}". "game.logplayerdata" logs "Game.LogPlayerData: {payload}". "server.message" logs "Message: " plus payload.ToJsonString().

The callback is probably invoked on the socket client's own thread. Today each call had its own dictionary, so there was no sharing. Now the field is written once in Awake and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. This does not open any new race. _isConnected is written and read across threads exactly as before.

The dispatch keeps the same results. A response with Service "Game" and Method "LogPlayerData" lowercases to "game.logplayerdata". In both versions that finds the entry and prints "Game.LogPlayerData: " followed by the data. A response with Service "Server" and Method "Unknown" becomes "server.unknown". Today that fails ContainsKey and is ignored. With TryGetValue it returns false and is ignored too. I keep the example comment about "game.ping" next to the lowercasing. I declare the out variable on its own line rather than with out var, in case the project's compiler level is older.

A test should pin down several things. A ping goes out on the first frame and then again only after more than 5 seconds of accumulated delta. LogPlayerData sends nothing before a "game.ping" reply has set the connected flag, and sends data.ToJsonString() with method "LogPlayerData" and service "Game" afterwards. An unknown service.method pair produces no output. The existing online logging test, which drives a real server, should keep passing unchanged. That is the main assurance that the wire messages are identical.

@@ -19,6 +19,11 @@
 {
     Client client;
     bool _isConnected = false;
+    const string GameService = "Game";
+    /// <summary>
+    /// Handlers for server replies, keyed by lower-case "service.method"; built once in Awake.
+    /// </summary>
+    Dictionary<string, Action<object>> handlers;
     public string serverUrl = "sockets.game.example";
     public int serverPort = 7001;
     /// <summary>
@@ -34,6 +39,12 @@
     private void Awake()
     {
         Instance = this;
+        handlers = new Dictionary<string, Action<object>>
+        {
+            { "game.ping", (payload) => { _isConnected = true; WriteMessage($"Game.Ping: {payload}"); } },
+            { "game.logplayerdata", (payload) => { WriteMessage($"Game.LogPlayerData: {payload}"); } },
+            { "server.message", (payload) => { WriteMessage($"Message: {payload.ToJsonString()}"); } },
+        };
     }
     void Start()
     {
@@ -70,41 +81,50 @@
 
     private void Update()
     {
-        // A new Ping coroutine starts each frame; its body runs up to its single yield at once, so
-        // the time check happens within this frame.
-        StartCoroutine(Ping());
-    }
-
-    /// <summary>
-    /// Frame time accumulates here, and the counter is reset here when a ping is due, so pings go
-    /// out roughly every 5 seconds; only the send runs on its own thread.
-    /// </summary>
-    IEnumerator Ping()
-    {
+        // The ping timer lives here directly; no coroutine is needed because nothing waits across
+        // frames.
         timeElasped += Time.deltaTime;
         if (timeElasped > 5)
         {
             timeElasped = 0f;
-            Thread thread = new Thread(x =>
-            {
-                client.SendRequest(client.ID, "Ping", "Game");
-            });
-            thread.Start();
+            Ping();
         }
-        yield return 0;
+    }
+
+    /// <summary>
+    /// Sends one ping; Update resets the counter before calling this, so pings go out roughly every
+    /// 5 seconds. Only the send runs on its own thread.
+    /// </summary>
+    void Ping()
+    {
+        RunInBackground(() => SendGameRequest(client.ID, "Ping"));
     }
 
     public IEnumerator LogPlayerData(CannonPlayerState playerState, NetworkObjectData data)
     {
-        Thread thread = new Thread(x =>
+        // The connected flag is read on the background thread, just before sending.
+        RunInBackground(() =>
         {
             if (_isConnected)
             {
-                client.SendRequest(data.ToJsonString(), "LogPlayerData", "Game");
+                SendGameRequest(data.ToJsonString(), "LogPlayerData");
             }
         });
+        yield return 0;
+    }
+
+    /// <summary>
+    /// Starts a new thread for the given work so that sends never block the main thread.
+    /// </summary>
+    void RunInBackground(Action work)
+    {
+        Thread thread = new Thread(x => work());
         thread.Start();
-        yield return 0;
+    }
+
+    void SendGameRequest(string message, string method)
+    {
+        client.SendRequest(message, method, GameService);
     }
 
     #region Mesages
@@ -123,19 +143,14 @@
 
     void OnServerMessage(SocketResponse responseObj)
     {
-        var data = responseObj.Data;
         // Example: service "Game" and method "Ping" become "game.ping"; names not in the table are
         // ignored.
         string method = $"{responseObj.Service}.{responseObj.Method}".ToLower();
-        var methods = new Dictionary<string, Action<object>>();
 
-        methods.Add("game.ping", (payload) => { _isConnected = true; WriteMessage($"Game.Ping: {payload}"); });
-        methods.Add("game.logplayerdata", (payload) => { WriteMessage($"Game.LogPlayerData: {payload}"); });
-        methods.Add("server.message", (payload) => { WriteMessage($"Message: {payload.ToJsonString()}"); });
-
-        if (methods.ContainsKey(method))
+        Action<object> handler;
+        if (handlers.TryGetValue(method, out handler))
         {
-            methods[method](data);
+            handler(responseObj.Data);
         }
     }
     #endregion Callback
